Level4 decides whether the bus is parked by checking four tagged door markers, but that check is written out by hand everywhere it is needed. The four tag comparisons and the four flag tests are copied into Start, Update, both trigger handlers, CloseDoor and MultiCameras, and the parked block of OnTriggerEnter repeats one tag test three times. Any change to the markers means hunting down a dozen copies, and missing one quietly breaks parking. Rework the marker handling so each tag and the parked rule are stated once. Parking, doors, passengers and cameras must behave exactly as they do now.

The mission treats the bus as parked only while it is inside all four door markers, tagged "DoorOpeningCollider" through "DoorOpeningCollider4". Each marker has its own private flag, BusStandColliderBool1 to BusStandColliderBool4. OnTriggerEnter sets a flag to true, OnTriggerExit sets it to false, and everything else reads the four flags directly.

Counting the places that know about the markers shows how scattered this is. OnTriggerEnter has four separate tag tests to set the flags and one four-way OR to cancel a pending CloseDoor. It then tests all four flags, and inside that block repeats the same four-way tag OR three times, once around the pick-up walkers, once around the drop-off walkers and once around GreenRectsFalse. OnTriggerExit has four more tag tests and a separate "none set" test over the four flags. Update tests "any flag missing" and then, in its else-if, spells out the exact opposite condition. MultiCameras repeats the "any flag missing" test. Start clears the flags in two pieces at opposite ends of the method, and CloseDoor clears all four again. Each tag string is typed six times.

Nothing here is broken today. The weakness is that the rule "parked means all four markers" exists only as a pattern copied everywhere. Renaming a tag, or fixing one of these checks, needs every copy changed together. The three-line OR conditions are also hard to compare by eye: the first one in the parked block is indented with tabs and the next two with spaces, so telling identical conditions from nearly identical ones takes careful reading.

I want the file to state the markers and the parked rule once and call that from every handler. There are four small private helpers. SetStopMarker takes a tag and a value, sets the matching flag through a switch on the four tag strings, and reports whether the tag was a marker at all. AllStopMarkersSet is the parked test. NoStopMarkerSet is the all-clear test used by OnTriggerExit. ClearStopMarkers resets all four flags.

I am keeping the four flag fields rather than replacing them with an array. Other code, test code in particular, may well reach these fields by name, and the refactor does not need to take that risk. The tag strings also stay exactly as they are, because they are set on scene objects.

The return value of SetStopMarker is what removes most of the repetition in OnTriggerEnter. I call it once at the top and keep the result in a local isStopMarker. That single boolean then replaces the four-way OR before CancelInvoke("CloseDoor") and the three repeated ORs inside the parked block. Those three all wrap code that runs in sequence under the same condition, so they collapse into one block. That block starts the pick-up walkers when StopCounter is 1, starts the drop-off walkers and calls Static5PsngrsBusStopMethod1 when it is 2, and then calls GreenRectsFalse.

StopCounter cannot change between those checks, so one enclosing block gives exactly the old order. GreenRectsFalse still runs last, still for marker entries only, and still reads the same StopCounter. I keep the two StopCounter tests as separate ifs, as they already are, and do not merge them into an else-if. That leaves the pick-up branch itself untouched.

One detail matters here. In the original, the four flag assignments are independent ifs on different string literals, so at most one of them fires for a given collider. A switch over the same four literals, with a default that changes nothing, is equivalent. Tags that are not markers, such as "LastPassenger", "LastDropPassenger" or a passenger's own tag, fall into the default, leave every flag alone and make isStopMarker false. That is what the old ORs evaluated to for those tags.

A worked example under the current code: flags 1, 2 and 4 are set and the bus enters the marker tagged "DoorOpeningCollider3". Flag 3 becomes true, CloseDoor is cancelled, and all four flags are now true. The door BoxCollider is enabled. With StopCounter at 1, the four pick-up CharacterMove components are enabled and green rects 0 and 1 are hidden. OpenDoor is invoked after 0.5 s and BusStopCamera takes over from MainCamera. Under the new code, SetStopMarker sets flag 3 and returns true, the same cancel happens, AllStopMarkersSet is true, and the single isStopMarker block does the same pick-up start followed by GreenRectsFalse. The invoke and camera switch are the same.

A second example: the bus is parked and a collider tagged "LastPassenger" enters. Before and after, no flag changes and CloseDoor is not cancelled at that point. The parked block still enables the door collider, skips the passenger and green-rect work because the tag is not a marker, invokes OpenDoor and sets the cameras. The LastPassenger block then schedules its door close and marker swaps as before.

OnTriggerExit keeps its structure. The LastDropPassenger handling stays first, SetStopMarker with false replaces the four clearing ifs, and the close is scheduled whenever NoStopMarkerSet is true. That last check still runs for every exiting collider, not only markers. This matters because a passenger leaving the trigger while all flags are already clear schedules CloseDoor today, and it still must. I do not gate that check on the return value.

In Update, the driving branch now tests for not AllStopMarkersSet and the parked branch becomes a plain else. The old else-if condition was the exact logical negation of the if, so no frame can take a different branch. The existing comment about flags 1, 2 and 3 with 4 false still describes the driving case correctly. MultiCameras gets the same negated call, so it is still ignored while parked.

Start currently clears flags 3 and 4 near the top and flags 1 and 2 near the bottom. I clear all four in one ClearStopMarkers call at the top. Nothing between those two points reads the flags, and no trigger callback can run in the middle of Start, so moving the first two resets earlier changes nothing. CloseDoor calls the same helper, so its summary ("all four flags cleared") remains true. The comments on OnTriggerEnter, OnTriggerExit and CloseDoor still describe behaviour correctly, so I leave them as they are.

Nothing public changes. MissionCompleted and BoolDashBoardGear are written and read exactly as before, so GameController's reads and resets behave the same. StopCounter, MultiCameras and the passenger fields that the level test looks up by name keep their names and meaning. A test for this rework should check several things. Entering the four markers in any order parks the bus only on the last one. Leaving any single marker turns Update back into the driving branch. A non-marker tag entering or leaving changes no flag. A non-marker exit while all flags are clear still schedules CloseDoor. Finally, the pick-up and drop-off sequences in the existing PickUpAndDropOff case should keep passing unchanged.

@@ -84,8 +84,7 @@
 		MissionCompleted = false;
 		BoolDashBoardGear = true;
 		MethodDashBoardON ();
-		BusStandColliderBool3 = false;
-		BusStandColliderBool4 = false;
+		ClearStopMarkers ();
 		// The door's BoxCollider stays off until the bus is parked in all four markers; this
 		// lookup by hierarchy path throws if "PakBus/BusDoor" is not found.
 		GameObject.Find ("PakBus/BusDoor").GetComponent<BoxCollider> ().enabled = false;
@@ -125,8 +124,6 @@
 		counter = 0;
 		BusStopCamera.enabled = false;
 		MainCamera.enabled = true;
-		BusStandColliderBool1 = false;
-		BusStandColliderBool2 = false;
 
 	}
 	/// <summary>
@@ -137,7 +134,7 @@
 		// Parked means all four flags true at once, and any missing one counts as driving.
 		// Example: flags 1, 2 and 3 true with 4 false takes this branch and keeps the doors
 		// closed.
-		if (!BusStandColliderBool1 || !BusStandColliderBool2 || !BusStandColliderBool3 || !BusStandColliderBool4) {
+		if (!AllStopMarkersSet ()) {
 			if (GameCtrlr.BoolReverseCamera) {
 				if (CameraReverseGear != null) {
 					MainCamera.enabled = false;
@@ -164,7 +161,7 @@
 			BoolDashBoardGear = true;
 			MethodDashBoardON ();
 			WakeUpRigidBus ();
-		} else if (BusStandColliderBool1 && BusStandColliderBool2 && BusStandColliderBool3 && BusStandColliderBool4) {
+		} else {
 			BoolDashBoardGear = false;
 			MethodDashBoardOff ();
 			SleepRigidBus ();
@@ -206,31 +203,19 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "DoorOpeningCollider") {
-			BusStandColliderBool1 = true;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider2") {
-			BusStandColliderBool2 = true;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider3") {
-			BusStandColliderBool3 = true;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider4") {
-			BusStandColliderBool4 = true;
-		}
+		bool isStopMarker = SetStopMarker (other.gameObject.tag, true);
 		// Back on a marker within a second of leaving them all: the pending CloseDoor would clear
 		// the flags just set.
-		if (other.gameObject.tag == "DoorOpeningCollider" || other.gameObject.tag == "DoorOpeningCollider2" || other.gameObject.tag == "DoorOpeningCollider3" || other.gameObject.tag == "DoorOpeningCollider4") {
+		if (isStopMarker) {
 			CancelInvoke ("CloseDoor");
 		}
 
 		// Parked: the door collider is enabled and the passengers for the current phase start.
 		// Phase 1 starts the pick-up walkers; phase 2 shows and starts the drop-off walkers and
 		// hides the static group.
-		if (BusStandColliderBool1 && BusStandColliderBool2 && BusStandColliderBool3 && BusStandColliderBool4) {
+		if (AllStopMarkersSet ()) {
 			GameObject.Find ("PakBus/BusDoor").GetComponent<BoxCollider> ().enabled = true;
-			if (other.gameObject.tag == "DoorOpeningCollider" || other.gameObject.tag == "DoorOpeningCollider2"
-				|| other.gameObject.tag == "DoorOpeningCollider3" || other.gameObject.tag == "DoorOpeningCollider4") {
+			if (isStopMarker) {
 				if (StopCounter == 1) {
 					if (BusStop4PsngrPick1 != null && BusStop4PsngrPick2 != null && BusStop4PsngrPick3 != null && BusStop4PsngrPick4 != null ) {
 						BusStop4PsngrPick1.GetComponent<CharacterMove> ().enabled = true;
@@ -239,9 +224,6 @@
 						BusStop4PsngrPick4.GetComponent<CharacterMove> ().enabled = true;
 					}
 				} 
-			}
-			if (other.gameObject.tag == "DoorOpeningCollider" || other.gameObject.tag == "DoorOpeningCollider2"
-			    || other.gameObject.tag == "DoorOpeningCollider3" || other.gameObject.tag == "DoorOpeningCollider4") {
 				if (StopCounter == 2) {
 					if (BusStop6DropPsngr1 != null && BusStop6DropPsngr2 != null && BusStop6DropPsngr3 != null && BusStop6DropPsngr4 != null ) {
 						BusStop6DropPsngr1.SetActive (true);
@@ -255,9 +237,6 @@
 					}
 					Static5PsngrsBusStopMethod1 ();
 				}
-			}
-			if (other.gameObject.tag == "DoorOpeningCollider" || other.gameObject.tag == "DoorOpeningCollider2"
-			    || other.gameObject.tag == "DoorOpeningCollider3" || other.gameObject.tag == "DoorOpeningCollider4") {
 				GreenRectsFalse ();
 			}
 			// OpenDoor fires half a second after the stop camera takes over and then sets counter
@@ -299,21 +278,54 @@
 			AllBusStopsFalseMethod ();
 			Invoke ("MissionCompleteDelay", 3.5f);
 		}
-		if (other.gameObject.tag == "DoorOpeningCollider") {
-			BusStandColliderBool1 = false;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider2") {
-			BusStandColliderBool2 = false;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider3") {
-			BusStandColliderBool3 = false;
-		}
-		if (other.gameObject.tag == "DoorOpeningCollider4") {
-			BusStandColliderBool4 = false;
-		}
-		if (!BusStandColliderBool1 && !BusStandColliderBool2 && !BusStandColliderBool3 && !BusStandColliderBool4) {
+		SetStopMarker (other.gameObject.tag, false);
+		if (NoStopMarkerSet ()) {
 			Invoke ("CloseDoor", 1f);
 		}
+	}
+	/// <summary>
+	/// Records whether the bus is inside the door marker with the given tag. Returns false, and
+	/// changes no flag, for any tag that is not one of the four door markers.
+	/// </summary>
+	bool SetStopMarker(string markerTag, bool inside)
+	{
+		switch (markerTag) {
+		case "DoorOpeningCollider":
+			BusStandColliderBool1 = inside;
+			return true;
+		case "DoorOpeningCollider2":
+			BusStandColliderBool2 = inside;
+			return true;
+		case "DoorOpeningCollider3":
+			BusStandColliderBool3 = inside;
+			return true;
+		case "DoorOpeningCollider4":
+			BusStandColliderBool4 = inside;
+			return true;
+		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Parked means all four marker flags true at once; any missing one counts as driving.
+	/// </summary>
+	bool AllStopMarkersSet()
+	{
+		return BusStandColliderBool1 && BusStandColliderBool2 && BusStandColliderBool3 && BusStandColliderBool4;
+	}
+	/// <summary>
+	/// True once the bus has left every marker, which is when OnTriggerExit schedules CloseDoor.
+	/// </summary>
+	bool NoStopMarkerSet()
+	{
+		return !BusStandColliderBool1 && !BusStandColliderBool2 && !BusStandColliderBool3 && !BusStandColliderBool4;
+	}
+	void ClearStopMarkers()
+	{
+		BusStandColliderBool1 = false;
+		BusStandColliderBool2 = false;
+		BusStandColliderBool3 = false;
+		BusStandColliderBool4 = false;
 	}
 	/// <summary>
 	/// Hides the two green guide rects of the current stop, indexes 0 and 1 in phase 1 and 2 and 3
@@ -354,10 +366,7 @@
 		counter = 2;
 		Invoke ("CamerasActiveDeactive", 3f);
 
-		BusStandColliderBool1 = false;
-		BusStandColliderBool2 = false;
-		BusStandColliderBool3 = false;
-		BusStandColliderBool4 = false;
+		ClearStopMarkers ();
 		gameObject.GetComponent<Rigidbody>().isKinematic = false;
 	}
 	void CamerasActiveDeactive()
@@ -489,7 +498,7 @@
 	/// </summary>
 	public void MultiCameras()
 	{
-		if (!BusStandColliderBool1 || !BusStandColliderBool2 || !BusStandColliderBool3 || !BusStandColliderBool4) {
+		if (!AllStopMarkersSet ()) {
 			BoolMultiCamera = !BoolMultiCamera;
 			if (BoolMultiCamera) {
 				GameCtrlr.BoolReverseCamera = false;
